The rule for when a user gets a right on a folder (a direct role, or a role of an active group, with the operation Allowed) is spelled out separately in each permission question in ComFolderQueryHelper, in slightly different shapes. A future change to the rule could easily reach some questions and miss others. GetAllowedOperations also loads whole operation records only to return their ids. We want the rule stated once and used by all four permission questions, with ids read directly. Signatures, exceptions and answers must stay as they are; the order of returned operation ids remains unspecified.

Four methods answer questions about the same thing: which operations a user holds on which folders. Each builds the answer from raw role tables. The direct parent check filters ComUserFolderRoles by ComUserSid, the group one filters ComGroupFolderRoles by active membership, and GetAllowedOperations and the accessible-folder query each do both. The conditions agree in meaning, but every copy has to be kept in step by hand.

The copies already differ in form. Membership is selected as ComGroup.Id in two places and as ComGroupId in the third, and it is tested with Any in two and Contains in the other. The Allowed test is cast to int in some lines and to long in others. None of that changes an answer today, but a reader has to compare the lines closely to be sure, and anyone adjusting the rule has to find every variant.

GetAllowedOperations has a second awkwardness. It selects the ComFolderOperation navigation on both sides, unites the two sets of entities, materialises them with ToList, and only then picks out Id in memory. The method returns a list of long, so every other column of those records is fetched for nothing. Once the rule has one shape, asking the database for the ids alone comes naturally.

The shape I want is a small row: the folder the role sits on, that folder's IdPath, and one allowed operation id. I call it FolderGrant and keep it private, since it is only an intermediate form. One private query produces these rows for roles held directly, another for roles held through active groups. Each public question then becomes a filter on rows instead of a walk through roles and their operations.

I keep direct and group grants as two queries rather than one combined query with a source marker. The two parent checks need exactly one side each, and a combined query would make them build the other half just to discard it. Where both sides matter, Concat joins them. That keeps the difference between direct and group visible at the point where it counts.

Another route would be to share just the predicate on role operations as an expression. It does not fit well: ComUserFolderRole and ComGroupFolderRole are different types, so I would need two predicates or a generic constraint on some common interface that probably does not exist. Sharing only the active-group query would be simpler, but it would leave the Allowed test repeated. Projecting both sides to one row type removes both repetitions.

Translation to SQL needs some care. The new methods are called while the query is being composed, never inside a lambda, so the provider sees ordinary operators and not an unknown method call. The parent query is still captured as a local and used inside Any, as it is now. Both projections fill the same members in the same order, because Entity Framework can refuse to combine two initialisations of one type that differ in structure.

Take a target folder with IdPath 1\5\12\ and a user with a direct role on 1\5\ allowing operations 3 and 7, plus an active group with a role on 1\ allowing 3. The present lines keep both roles, since each role path starts with 1\ and is a prefix of the target's, and Union reduces 3, 7 and 3 to two entities, giving ids 3 and 7. In the new lines Concat yields 3, 7 and 3, and Distinct leaves 3 and 7.

Now let that group be inactive and ask the group parent check about operation 3 on a child of the group's role folder. Today the membership query returns no ids, so no ComGroupFolderRole matches and the result is false. With the new lines the same membership filter sits inside the group grants, no row is produced, and Any is again false. Reactivating the group makes both forms answer true.

The test that the role folder's IdPath starts with 1\ exists only in GetAllowedOperations. It is tempting to move it into the shared rows, but that would apply it to the parent checks and the accessible-folder query, which do not have it now. I leave it in GetAllowedOperations beside the prefix comparison with the target folder, so that no question becomes narrower or wider than it is today.

Duplicates deserve a thought, because a grant row exists per allowed operation rather than per role. For the parent checks this is irrelevant, as Any only asks whether a row exists. For viewIdPaths, filtering on ContentView can repeat a path when several roles allow it, and the present Concat can already do that; the paths are only probed, as the comment there says. Only GetAllowedOperations needs uniqueness, hence the Distinct.

The rows take their ids through the ComFolder and ComFolderOperation navigations, while the parent checks currently compare the foreign key values ComFolderId and ComFolderOperationId. These are the same values as long as the foreign keys are enforced, which is probably the case and is worth confirming in the mapping. GetAllowedOperations already reads the id from the operation itself, so for that method nothing shifts at all.

Callers should notice nothing in the content of the results. The controllers and the repository call GetAllowedOperations and ListOfAccessibleFolders with the same arguments as before, and the parent checks keep their int operation parameter. The one thing that could vary is the order of the operation ids: neither the present query nor the new one sorts them, so no caller can rely on an order, and most probably only check whether an id is in the list.

Tests should run against a real database provider, since translation is the main risk here. I would pin down a direct grant, an active-group grant, an inactive group, and an operation whose permission is something other than Allowed, each asked through all the methods it concerns. One case should reach the same operation through two roles and expect a single id. Another should compare the accessible folders for a grant on the folder itself and for one on an ancestor.

@@ -20,6 +20,16 @@
     public class ComFolderQueryHelper
     {
         /// <summary>
+        /// One Allowed operation that a role gives on the folder where the role is assigned.
+        /// </summary>
+        private class FolderGrant
+        {
+            public long FolderId { get; set; }
+            public string IdPath { get; set; }
+            public long OperationId { get; set; }
+        }
+
+        /// <summary>
         /// Returns true when the user holds, in their own name, a role on a parent of comFolderId
         /// that allows comFolderOperationId. Only folders linked as parent through ComFolderLines
         /// are searched, not the folder itself.
@@ -40,15 +50,9 @@
                  (x, w) => new { x, w }
                ).Where(h => h.w.ChildFolderId == comFolder.Id).Select(h => h.x);
 
-            IQueryable<ComUserFolderRole> comUserFolderRoles = companyDbContext.ComUserFolderRoles.Where(p =>
-                             p.ComUserSid == userSid
-                             && comFolderParents.Any(q => q.Id == p.ComFolderId)
-                             && p.ComFolderRole.ComFolderRoleOperations
-                                 .Any(r => r.ComFolderOperationId == comFolderOperationId
-                                           && r.ComFolderPermissionId == (int)FolderPermissionsEnum.Allowed));
-
-            // Any executes the composed query, so no matching role assignment yields false.
-            bool isOperationIntroducedOnAnyParentFolderToUserDirectly = comUserFolderRoles.Any();
+            // Any executes the composed query, so no matching grant yields false.
+            bool isOperationIntroducedOnAnyParentFolderToUserDirectly = GetDirectGrants(companyDbContext, userSid)
+                .Any(g => g.OperationId == comFolderOperationId && comFolderParents.Any(q => q.Id == g.FolderId));
             return isOperationIntroducedOnAnyParentFolderToUserDirectly;
 
         }
@@ -70,18 +74,8 @@
                  (x, w) => new { x, w }
                ).Where(h => h.w.ChildFolderId == comFolder.Id).Select(h => h.x);
 
-            // Group ids of the user's active memberships, kept as a query so it is evaluated
-            // inside the role filter rather than loaded separately.
-            IQueryable<long> setGroups = companyDbContext.ComUserGroups.AsNoTracking().Where(f2 => f2.ComUserSid == userSid && f2.ComGroup.RecordState == (int)GroupRecordStatesEnum.Active).Select(f2 => f2.ComGroup.Id);
-
-            IQueryable<ComGroupFolderRole> comGroupFolderRoles = companyDbContext.ComGroupFolderRoles.Where(p =>
-                    comFolderParents.Any(q => q.Id == p.ComFolderId)
-                    && setGroups.Any(q => q == p.ComGroupId)
-                    && p.ComFolderRole.ComFolderRoleOperations
-                        .Any(r => r.ComFolderOperationId == comFolderOperationId
-                                  && r.ComFolderPermissionId == (int)FolderPermissionsEnum.Allowed));
-
-            bool isOperationIntroducedOnAnyParentFolderToUserViaGroup = comGroupFolderRoles.Any();
+            bool isOperationIntroducedOnAnyParentFolderToUserViaGroup = GetActiveGroupGrants(companyDbContext, userSid)
+                .Any(g => g.OperationId == comFolderOperationId && comFolderParents.Any(q => q.Id == g.FolderId));
             return isOperationIntroducedOnAnyParentFolderToUserViaGroup;
         }
 
@@ -96,42 +90,16 @@
             if (comFolder == null)
                 throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
 
-            var setGroups = companyDbContext.ComUserGroups.AsNoTracking().Where(f2 => f2.ComUserSid == userSid && f2.ComGroup.RecordState == (int)GroupRecordStatesEnum.Active).Select(f2 => f2.ComGroup.Id);
-            var comUserFolderRoles = companyDbContext.ComUserFolderRoles.AsNoTracking()
-                .Where(p => p.ComUserSid == userSid);
-
-            var comGroupFolderRoles = companyDbContext.ComGroupFolderRoles.AsNoTracking().Where(p =>
-                 setGroups.Any(q => q == p.ComGroupId));
-
-            // Pairs each of the user's role assignments with every operation of that role, keeping
-            // Allowed operations whose role folder has an IdPath beginning with the "1\\" prefix.
-            var allComUserbasedRoleOperations = comUserFolderRoles
-                .SelectMany(o => o.ComFolderRole.ComFolderRoleOperations, (folderRole, roleOperation) => new { folderRole, roleOperation })
-                .Where(p =>
-                    p.roleOperation.ComFolderPermissionId == (int)FolderPermissionsEnum.Allowed
-                    && p.folderRole.ComFolder.IdPath.StartsWith("1\\")
-                );
-
-            // Same pairing for roles granted to the user's active groups.
-            var allComGroupbasedRoleOperations = comGroupFolderRoles
-                .SelectMany(o => o.ComFolderRole.ComFolderRoleOperations, (folderRole, roleOperation) => new { folderRole, roleOperation })
-                .Where(p =>
-                    p.roleOperation.ComFolderPermissionId == (int)FolderPermissionsEnum.Allowed
-                    && p.folderRole.ComFolder.IdPath.StartsWith("1\\")
-                );
-
-            // A role applies when the target's IdPath starts with the role folder's IdPath: a role
-            // on a folder with path P covers that folder and every folder whose path begins with
-            // P. Union drops an operation reached through several roles, so it appears once.
-            List<ComFolderOperation> allowedComFolderOperations = allComUserbasedRoleOperations.Where(a => comFolder.IdPath.StartsWith(a.folderRole.ComFolder.IdPath))
-                .Select(a => a.roleOperation.ComFolderOperation)
-                .Union(
-                   allComGroupbasedRoleOperations.Where(c => comFolder.IdPath.StartsWith(c.folderRole.ComFolder.IdPath))
-                    .Select(a => a.roleOperation.ComFolderOperation)
-                 ).ToList();
-
-            // Because of the Union above, the returned ids contain no repeats.
-            var allowedComFolderOperationIds = allowedComFolderOperations.Select(z => z.Id).ToList();
+            // Only grants on folders whose IdPath begins with the "1\\" prefix count. A grant
+            // applies when the target's IdPath starts with the grant's IdPath: a role on a folder
+            // with path P covers that folder and every folder whose path begins with P. Distinct
+            // drops an operation reached through several roles, so it appears once.
+            var allowedComFolderOperationIds = GetDirectGrants(companyDbContext, userSid)
+                .Concat(GetActiveGroupGrants(companyDbContext, userSid))
+                .Where(g => g.IdPath.StartsWith("1\\") && comFolder.IdPath.StartsWith(g.IdPath))
+                .Select(g => g.OperationId)
+                .Distinct()
+                .ToList();
 
             return allowedComFolderOperationIds;
         }
@@ -176,22 +144,13 @@
             // Captured as a plain string so the prefix tests below compare against a fixed value.
             var startIdPath = startFolder.IdPath;
 
-            var setGroups = context.ComUserGroups.AsNoTracking()
-                .Where(f2 => f2.ComUserSid == userSid && f2.ComGroup.RecordState == (int)GroupRecordStatesEnum.Active)
-                .Select(f2 => f2.ComGroupId);
             // IdPaths of every folder where the user, directly or through an active group, has a
             // role allowing ContentView. Concat may repeat a path; that does no harm because the
             // list is only probed with Any.
-            var viewIdPaths = context.ComUserFolderRoles.AsNoTracking()
-                .Where(p => p.ComUserSid == userSid
-                            && p.ComFolderRole.ComFolderRoleOperations.Any(r => r.ComFolderOperationId == (long)FolderOperationsEnum.ContentView
-                                                                            && r.ComFolderPermissionId == (long)FolderPermissionsEnum.Allowed))
-                .Select(p => p.ComFolder.IdPath)
-                .Concat(context.ComGroupFolderRoles.AsNoTracking()
-                    .Where(p => setGroups.Contains(p.ComGroupId)
-                                && p.ComFolderRole.ComFolderRoleOperations.Any(r => r.ComFolderOperationId == (long)FolderOperationsEnum.ContentView
-                                                                                && r.ComFolderPermissionId == (long)FolderPermissionsEnum.Allowed))
-                    .Select(p => p.ComFolder.IdPath));
+            var viewIdPaths = GetDirectGrants(context, userSid)
+                .Concat(GetActiveGroupGrants(context, userSid))
+                .Where(g => g.OperationId == (long)FolderOperationsEnum.ContentView)
+                .Select(g => g.IdPath);
 
             // Descendants are found by IdPath prefix, and a folder is kept when at least one
             // granting path is a prefix of its own path, i.e. the grant sits on the folder or
@@ -225,5 +184,32 @@
             // enumerates.
             return folders;
         }
+
+        /// <summary>
+        /// Deferred query of the Allowed operations from roles the user holds in their own name.
+        /// </summary>
+        private static IQueryable<FolderGrant> GetDirectGrants(CompanyDbContext companyDbContext, string userSid)
+        {
+            return companyDbContext.ComUserFolderRoles.AsNoTracking()
+                .Where(p => p.ComUserSid == userSid)
+                .SelectMany(p => p.ComFolderRole.ComFolderRoleOperations.Where(r => r.ComFolderPermissionId == (int)FolderPermissionsEnum.Allowed),
+                    (p, r) => new FolderGrant { FolderId = p.ComFolder.Id, IdPath = p.ComFolder.IdPath, OperationId = r.ComFolderOperation.Id });
+        }
+
+        /// <summary>
+        /// Deferred query of the Allowed operations from roles of the active groups the user is in.
+        /// The members are set in the same order as in GetDirectGrants so the two can be combined.
+        /// </summary>
+        private static IQueryable<FolderGrant> GetActiveGroupGrants(CompanyDbContext companyDbContext, string userSid)
+        {
+            IQueryable<long> setGroups = companyDbContext.ComUserGroups.AsNoTracking()
+                .Where(f2 => f2.ComUserSid == userSid && f2.ComGroup.RecordState == (int)GroupRecordStatesEnum.Active)
+                .Select(f2 => f2.ComGroup.Id);
+
+            return companyDbContext.ComGroupFolderRoles.AsNoTracking()
+                .Where(p => setGroups.Any(q => q == p.ComGroupId))
+                .SelectMany(p => p.ComFolderRole.ComFolderRoleOperations.Where(r => r.ComFolderPermissionId == (int)FolderPermissionsEnum.Allowed),
+                    (p, r) => new FolderGrant { FolderId = p.ComFolder.Id, IdPath = p.ComFolder.IdPath, OperationId = r.ComFolderOperation.Id });
+        }
     }
 }
